The axis alignment converters for orientation, visibility, flow direction and transform origin fail unhelpfully when a binding hands them something other than an alignment. A null surfaces as a bare null reference, and a value of the wrong type as a generic cast error, with neither saying which converter was involved.

Make these four report which converter failed and what it received. A null should be reported as a missing argument instead of a null reference; a wrong type should stay an invalid cast. Valid alignments must convert as before. The two converters that fall back to Left for null are out of scope.

Four converters here turn the bound value into an AxisAlignment with a plain cast: orientation, visibility, flow direction and transform origin. When the binding supplies an alignment, that is all they need. When it does not, the cast itself is the error handling, and the runtime knows nothing about converters or bindings. A null gives a NullReferenceException, and an unrelated type gives an InvalidCastException whose text is about types only.

That matters more here than in ordinary code, because the caller is normally the binding engine and the mistake normally sits in XAML: a mistyped path, a template applied to the wrong data context, or a source that is not ready yet. The person reading the error has to work back from a converter to a binding. The converter's own name and the value it was given are the two facts that shorten that search, and both are at hand at the moment of the cast.

I want the check in one place, since the four casts fail in the same way and four copies of the message would drift apart. A small internal static class, AxisAlignmentValue, with one Unbox method does this. It takes the value and the converter, and uses the converter's runtime type name, so a derived converter would report its own name. The shared base class is the other candidate, but it also serves converters that have nothing to do with alignment, such as one that looks up a tooltip template, so an alignment helper does not belong there.

Returning some default instead of throwing is tempting, because the header comment says the horizontal-alignment and anchor-point converters fall back to Left for null. I do not want to extend that. A silent default in these four would turn a broken binding into a wrong layout with no trace of why. The two that have a fallback keep it, and I leave them alone.

The tempting way to write the wrong-type check is a type test before the cast, but that would narrow what is accepted. The runtime allows a boxed integer of an enum's underlying type to be unboxed as that enum, while a type test for the enum says no to it. A binding that feeds such an integer works today and has to go on working. So I keep the real cast as the judge, catch the InvalidCastException it raises, and throw a new InvalidCastException with the better text and the first one as its inner exception. Anything that already catches that type still does.

Null is the one case where the exception type changes, from NullReferenceException to ArgumentNullException for the parameter called value. That is a more honest description of the fault, but it is visible to anyone catching the old type. The binding engine may also treat the two types differently, perhaps recording one and letting the other escape, and that still has to be checked in a running view.

Take the string "Left" bound to the transform-origin converter. At present the cast throws with a generic message that leaves out the converter. Afterwards the message reads: AxisAlignmentToTransformOriginConverter needs an AxisAlignment, but the binding supplied 'Left' of type System.String. A null given to the flow-direction converter is a NullReferenceException now, and becomes an ArgumentNullException saying that AxisAlignmentToFlowDirectionConverter needs an AxisAlignment but the binding supplied null. A real AxisAlignment.Left given to that same converter yields RightToLeft before and after. I include the value as well as its type because WPF's placeholder for an unset property has an internal type name that explains little, while its text is recognisable.

Two comments have to follow. The header says that each converter stands alone and that most unbox straight to the enum, and the orientation converter explains only the null case. Tests should cover each of the four with null and with a string, pinning the exception type and the presence of the converter name, plus the inner exception for the string. One more should pass a boxed integer of the underlying type and expect the same result as the matching alignment, because that is the case a later tidy-up into a type test would break.

@@ -1,9 +1,10 @@
 /*
  * Maps an AxisAlignment, or a renderable series, onto WPF layout values for bindings: orientation,
  * visibility, flow direction, horizontal alignment, annotation anchor point and transform origin.
- * Each converter stands alone, and only the visibility converter holds state, in its two flags.
- * Convert reads the bound value and returns the matching setting. Most of them unbox the value
- * straight to AxisAlignment, so the binding must supply that enum. The horizontal-alignment and
+ * Only the visibility converter holds state, in its two flags. Convert reads the bound value and
+ * returns the matching setting. The orientation, visibility, flow-direction and transform-origin
+ * converters read it through AxisAlignmentValue, which throws an error naming the converter when
+ * the value is null or cannot be unboxed as AxisAlignment. The horizontal-alignment and
  * anchor-point converters instead fall back to Left when the value is null.
  */
 using System;
@@ -36,13 +37,45 @@
         }
     }
 
+    /// <summary>
+    /// Unboxes the bound value for the converters that have no result to fall back on. When that
+    /// fails, the error names the converter and what the binding supplied.
+    /// </summary>
+    internal static class AxisAlignmentValue
+    {
+        public static AxisAlignment Unbox(object value, IValueConverter converter)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value", string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} needs an AxisAlignment, but the binding supplied null.",
+                    converter.GetType().Name));
+            }
+
+            try
+            {
+                // The cast decides, not a type test: it also accepts a boxed integer of the enum's
+                // underlying type, which "value is AxisAlignment" would reject.
+                return (AxisAlignment)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} needs an AxisAlignment, but the binding supplied '{1}' of type {2}.",
+                    converter.GetType().Name, value, value.GetType().FullName), ex);
+            }
+        }
+    }
+
     public class AxisAlignmentToAxisOrientationConverter : ValueConverterBase, IValueConverter
     {
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The value must be a boxed AxisAlignment; unboxing a null throws before any result is
-            // chosen.
-            AxisAlignment alignment = (AxisAlignment)value;
+            // A null, or a value that cannot be unboxed as AxisAlignment, throws before any result
+            // is chosen.
+            AxisAlignment alignment = AxisAlignmentValue.Unbox(value, this);
             // Any string parameter, whatever its text, marks the converter as used for a dropline,
             // which swaps the result.
             bool isUsedAsDropline = parameter is string;
@@ -88,7 +121,7 @@
 
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            var alignment = (AxisAlignment)value;
+            var alignment = AxisAlignmentValue.Unbox(value, this);
             var isLeftRight = alignment == AxisAlignment.Left || alignment == AxisAlignment.Right;
             var isTopBottom = alignment == AxisAlignment.Top || alignment == AxisAlignment.Bottom;
             // An alignment that is neither left/right nor top/bottom fails both tests and gives
@@ -109,7 +142,7 @@
         {
             // Only Left yields RightToLeft; Right, Top, Bottom and any other value give
             // LeftToRight.
-            return (AxisAlignment)value == AxisAlignment.Left ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
+            return AxisAlignmentValue.Unbox(value, this) == AxisAlignment.Left ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
         }
 
         public override object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -190,7 +223,7 @@
     {
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            AxisAlignment alignment = (AxisAlignment)value;
+            AxisAlignment alignment = AxisAlignmentValue.Unbox(value, this);
             // Only Left moves x to 1 and only Top moves y to 1. Bottom, Right and unlisted values
             // all give (0,0), the same point that new Point() produces.
             switch (alignment)
